The timeline band shows seconds and labels but has no way to show where playback or the cursor currently is in the sequence. A caller can turn a mouse x into a centisecond, but cannot show a position back on the band. We want the band to be able to draw a single vertical position marker at a chosen centisecond, in a colour that can be set, red by default. Setting the position should repaint only what changed, and a negative or out-of-range position should hide the marker. We also want a public way to turn a centisecond into an x coordinate.

Today the control paints a filled band of height `TimelineHeight`, a tick each second from x = sec * 100 * `m_PixelsPerCentisecond`, time labels every `labelSeconds`, and an optional user message. Its only conversion goes one way. `Pixel2Centisecond` truncates x / `m_PixelsPerCentisecond` and returns -1 outside the sequence. Nothing draws the current position, so a tab that plays the sequence, or tracks the mouse, has no way to show where it is. The sequence tab already calls `Pixel2Centisecond` on grid mouse positions, so the mapping the marker needs is already in use.

I am adding an int play position that starts at -1 and is exposed as a public `PlayPosition` property, plus a `PositionMarkerColor` property that the constructor sets to `Color.Red`. The default matters because an unset `Color` auto-property is `Color.Empty`, and a pen made from it would draw nothing visible. The other colour properties get no default today, but the sequence tab sets them explicitly. Existing callers will not know to set this new one, so it needs a default.

For the conversion I am adding `Centisecond2Pixel`, which returns (int)(cs * `m_PixelsPerCentisecond`). It is the inverse of the existing method, and it has no -1 case, because callers may want the x of a position outside the visible width. The property setter uses it to work out which strip to repaint. I prefer invalidating a narrow strip to calling `Invalidate()` on the whole control, because a position that updates many times a second during playback would otherwise repaint every tick and label each time. `UserMessage` does invalidate everything, but it changes rarely. The setter returns early if the value is unchanged. Otherwise it invalidates the old marker's strip, stores the value, and invalidates the new strip. Each strip runs from x - 1 with width 3 and the full `Height`.

Painting uses the float x, m_PlayPosition * `m_PixelsPerCentisecond`, just as the ticks do. The invalidated strip is three pixels wide around the truncated integer x. A one-pixel line at the float position therefore lands inside the repainted area whether it rounds down or up. The line runs from 0 to `TimelineHeight + WaveformHeight`, so it also crosses the waveform area once something fills it. The audio subclass calls `base.OnPaint(e)` before drawing its peaks. Where a peak covers the marker's column, the peak will probably be drawn over it. That is acceptable for now, and it keeps the marker out of the subclass's drawing order. The marker is drawn after the ticks and labels but before the user message, so a message box on the band still stays readable.

The marker is drawn only when 0 <= position <= `m_TotalCentiseconds`. That includes the end of the sequence, which matches the tick loop's `sec * 100 <= m_TotalCentiseconds`. Negative values hide it, and so do values past the end, for example a position left over after `InitTimeline` gets a shorter length. `InitTimeline` itself stays as it is. It does not reset the position, and the range check makes a reset unnecessary. When the zoom changes, `FitToScreen` already invalidates the whole control, so the marker moves with it.

Here is an example. After `InitTimeline(1000)` on a control 500 pixels wide, `FitToScreen` gives 0.5 pixels per centisecond. Setting `PlayPosition = 250` today is impossible, and no marker exists. With the new lines, it invalidates a strip starting at x 124, three pixels wide. A red line is drawn at x 125 from the top of the band down to `TimelineHeight + WaveformHeight`, which with the sequence tab's settings is 24. `Centisecond2Pixel(250)` returns 125, and `Pixel2Centisecond(125)` returns 250 again. `PlayPosition = 1200` draws nothing and invalidates nothing for the new value, and `PlayPosition = -1` hides the marker again.

Nothing existing changes for callers. No signature or default that the sequence tab or the tests use is touched. The marker is hidden until someone sets a position, so current screens look the same. The audio control inherits the property without changes.

A test should pin down the round trip of `Centisecond2Pixel` and `Pixel2Centisecond` after `InitTimeline(1000)` and `FitToScreen` at a known width. It should also check that `PlayPosition` keeps the value it is given, and that the default `PositionMarkerColor` is red. Assigning a position outside the range should not throw.

@@ -14,12 +14,14 @@
 
 		protected int m_TotalCentiseconds;
 		protected float m_PixelsPerCentisecond = 1;
+		private int m_PlayPosition = -1;
 
 		public event EventHandler ZoomChanged;
 
 		public PE_Timeline_Animation_Control()
 		{
 			DoubleBuffered = true;
+			PositionMarkerColor = Color.Red;
 		}
 
 		public Color MarkerColor { get; set; }
@@ -32,6 +34,38 @@
 		/// Pixels under the band for the waveform; 0 hides it.
 		/// </summary>
 		public int WaveformHeight { get; set; }
+
+		/// <summary>
+		/// Colour of the position marker.
+		/// </summary>
+		public Color PositionMarkerColor { get; set; }
+
+		/// <summary>
+		/// The centisecond where the position marker is drawn; outside the sequence hides it.
+		/// </summary>
+		public int PlayPosition
+		{
+			get { return m_PlayPosition; }
+			set
+			{
+				if (value == m_PlayPosition)
+				{
+					return;
+				}
+				InvalidatePlayPosition();
+				m_PlayPosition = value;
+				InvalidatePlayPosition();
+			}
+		}
+
+		private void InvalidatePlayPosition()
+		{
+			if (m_PlayPosition >= 0 && m_PlayPosition <= m_TotalCentiseconds)
+			{
+				int x = Centisecond2Pixel(m_PlayPosition);
+				Invalidate(new Rectangle(x - 1, 0, 3, Height));
+			}
+		}
 
 		public string UserMessage
 		{
@@ -65,6 +99,14 @@
 		}
 
 		/// <summary>
+		/// The x of centisecond cs at the current zoom.
+		/// </summary>
+		public int Centisecond2Pixel(int cs)
+		{
+			return (int)(cs * m_PixelsPerCentisecond);
+		}
+
+		/// <summary>
 		/// An animation has no media to load.
 		/// </summary>
 		public virtual void LoadMediaFile(string filename)
@@ -95,6 +137,14 @@
 						g.DrawString((sec / 60) + ":" + (sec % 60).ToString("00"), Font, text, x, 0);
 					}
 				}
+				if (m_PlayPosition >= 0 && m_PlayPosition <= m_TotalCentiseconds)
+				{
+					using (Pen position = new Pen(PositionMarkerColor))
+					{
+						float px = m_PlayPosition * m_PixelsPerCentisecond;
+						g.DrawLine(position, px, 0, px, TimelineHeight + WaveformHeight);
+					}
+				}
 				if (!String.IsNullOrEmpty(m_UserMessage))
 				{
 					// the message goes over the band, on the band's colour
